SalvarRegistrosS accepts any list of restaurant items, but treats them all as sitting at the first item's table. When one closing covers several tables, everything is merged under a single S2 header and the other tables get no header of their own, so the fiscal records misstate which table consumed what.

A single call should handle items from several tables of one company and produce a separate S2 header, with its own S3 items, for each table. Lists covering only one table must give the same records as today, and at least one item is still required.

SalvarRegistrosS takes an IEnumerable of ItemMesaConta, so nothing in its signature says that the items share a table. Its comment does say so, and the code relies on it: both empresa and mesaConta are read from listaItens.First(), and the lookup of the stored S2 header after that works with that one table number. A list that mixes tables is neither refused nor split. It goes through as if every item were at the first item's table.

The cause is that the method does two jobs at once. It is the entry point for a batch of items, and it is also the routine that writes the records of one table. CriarRegistroS is described as building one S3 wrapper per item followed by one S2 header wrapper, so a single pass can only ever yield a single header. Whatever that header takes from its items, most likely total, situation and opening time, is then blended across tables.

Take three items, at tables 5, 5 and 7. Today mesaConta is 5, there is one pass, and the builder returns four wrappers: three S3 and one S2. Table 7 has no header. With the items grouped by NumeroMesaConta there are two passes. The first gets the two items of table 5 and yields two S3 and one S2; the second gets the item of table 7 and yields one S3 and one S2. That is five wrappers, with a header for each table. If all three items are at table 5, there is one group holding the same items in the same order, so the result is again four wrappers.

I split the method in two. The public one keeps its name and signature, checks IsPaf once and loops over the groups; the per-table body moves into a private SalvarRegistrosMesaConta, which still reads company and table number from its first item, now safely, because every item in the group shares the table. The alternative is to teach CriarRegistroS to return several headers, but the stored counterpart lookup that feeds it is probably tied to one table number as well, so that would spread the change much further. Asking callers to split the list themselves leaves the silent merge in place for anyone who forgets.

ProcessarMesaContaOrigem needs care. It refreshes the header of each table that items came from, and its present comment says it must run after the items have been moved. If it ran inside each pass, an origin table could be refreshed while an item bound for a later table in the same call was still stored against it. So it leaves the per-table body and runs once, with the full list, after the loop.

Some limits stay as they are. An empty list still fails at First(), which is evaluated before anything is written. The company is still taken from the first item, and I state in the comment that all items must belong to the same one, since neither the IsPaf check nor the origin step distinguishes companies. When IsPaf is false the method returns before the loop and before the origin step, as it does now. The tables are written one after another, so a failure on the second leaves the first already saved; repeating the call is probably harmless, because a stored counterpart is updated instead of added again.

Callers should not need to change. The class is registered behind IRegistroPafEcfRepositoryWrite in two containers, and the public method keeps its parameter and its Task return type. The one visible difference is for mixed lists, which now produce more S2 records, and the record counter should advance accordingly.

A test should pin the 5, 5, 7 case with nothing stored: two S2 headers, three S3 records, and each header built only from its own items. A second should confirm that a single-table list still gives one header. A third should move items from one origin table to two different tables in one call and check that the origin header reflects both departures.

@@ -3,7 +3,8 @@
  * insert. Most write paths first call IsPaf for the company and do nothing when it returns false.
  * New records go through Add, which increments the single NumeroRegistroPafEcf counter document
  * and rehashes it. Existing records are replaced only while their ChavePafValida flag holds. Also
- * in the class: restaurant table/account records (S2 headers with S3 items), auxiliary document
+ * in the class: restaurant table/account records (one S2 header per table, with its S3 items, even
+ * when a single call brings items of several tables), auxiliary document
  * records (D2/D3/D4) rebuilt from a Movimentacao, and fuel-supply records stored with history.
  */
 using System;
@@ -249,17 +250,35 @@
         }
 
         /// <summary>
-        /// Expects at least one item. Company and table/account number come from the first item, so
-        /// all items are taken to belong to the same table.
+        /// Expects at least one item, all of the same company. The items may belong to several
+        /// tables/accounts, and each table gets its own S2 header. For example, items of tables 5,
+        /// 5 and 7 give one header for table 5 and another for table 7.
         /// </summary>
         public async Task SalvarRegistrosS(IEnumerable<ItemMesaConta> itens)
         {
             var listaItens = itens.ToListEmptyWhenNull();
+
+            if (!IsPaf(listaItens.First().EmpresaReferencia))
+                return;
+
+            // GroupBy keeps the order of the items inside each table, so a list with a single
+            // table is saved exactly as it was received.
+            foreach (var itensMesaConta in listaItens.GroupBy(x => x.NumeroMesaConta))
+                await SalvarRegistrosMesaConta(itensMesaConta.ToList());
+
+            // Runs once and last, so origin tables see their items after all of them were moved to
+            // their new tables.
+            await ProcessarMesaContaOrigem(listaItens);
+        }
+
+        /// <summary>
+        /// Saves the S3 items and the S2 header of one table. Company and table/account number come
+        /// from the first item, so the list must hold items of a single table.
+        /// </summary>
+        private async Task SalvarRegistrosMesaConta(List<ItemMesaConta> listaItens)
+        {
             var empresa = listaItens.First().EmpresaReferencia;
             var mesaConta = listaItens.First().NumeroMesaConta;
-
-            if (!IsPaf(empresa))
-                return;
 
             // Matches stored S3 wrappers already linked to any of these items. The cast only lets
             // the driver resolve the field path.
@@ -302,14 +321,11 @@
                         await UpdateAsync(registroSBase);
                 }
             }
-
-            // Runs last, so origin tables see their items after they were moved to this table.
-            await ProcessarMesaContaOrigem(listaItens);
-        }
-
-        /// <summary>
-        /// Refreshes the closed S2 header of every table the items came from. NumeroMesaContaOrigem
-        /// of zero or less means the item was not transferred.
+        }
+
+        /// <summary>
+        /// Refreshes the closed S2 header of every table the items came from, whatever tables they
+        /// are on now. NumeroMesaContaOrigem of zero or less means the item was not transferred.
         /// </summary>
         private async Task ProcessarMesaContaOrigem(IEnumerable<ItemMesaConta> itens)
         {
@@ -353,8 +369,8 @@
         }
 
         /// <summary>
-        /// Builds one S3 wrapper per item followed by one S2 header wrapper. The header is always
-        /// the last element of the returned list.
+        /// Builds one S3 wrapper per item followed by one S2 header wrapper. The items must all be
+        /// of the same table. The header is always the last element of the returned list.
         /// </summary>
         private IEnumerable<RegistroPafEcf> CriarRegistroS(IEnumerable<ItemMesaConta> itens, string numeroFabricacao, int coo, DateTime dataHoraAbertura)
         {
